After a drag or a fling, the list comes to rest at whatever pixel position the release works out, so the top row is usually cut partway through. Lists of large cells look untidy like this and are hard to read. I want an optional setting, off by default, that makes a released list settle with a whole row at the top, while the very end of the list stays reachable. A quick flick should carry on in its own direction and not spring back. Lists without the setting, and scrolling requested from code, must behave as they do now.

The release handler works purely in pixels. It takes the vertical distance between press and release, decides by the 0.4 second threshold whether the gesture counts as a fling, and produces a target that is then held inside 0..maxPixPos. Nothing in that path knows about rows, so the resting position lines up with a row only by luck. The component does know the row geometry, though: the MaxItemCount setter multiplies spacing.y plus cellSize.y by the row count to get the scroll limit.

A concrete case shows the effect. Take a spacing of 10, a cell height of 100 and a limit of 1020, with the list at 0. The user drags 60 pixels upward in 0.2 seconds. PixPos is then 60, the pointer speed is 300 pixels per second, and with speed at 0.4 the fling adds 120, so the target is 180. Rows begin every 110 pixels, which leaves the list resting 70 pixels into the second row. With the option on, the same gesture should end at 220, the next row edge in the direction of travel.

The natural place to correct this is the target, after the clamp and before any easing toward it begins. I could instead wait for the ease to finish and then start a second movement to the nearest row, but the list would visibly stop and then shift again. Adjusting the target once gives a single continuous motion. It also keeps the release as the only place that takes part, so the code that moves PixPos toward a target needs no knowledge of rows.

The order relative to the clamp matters. If I aligned first and clamped second, the clamp could still move the result, but the alignment would have to cope with positions below zero or far past the end. Running it on a value already inside 0..maxPixPos lets FindRowStop reason about one bounded range. It finds the row edge at or below the target and the next edge above it, with the upper one capped at the limit.

The limit has to be a stop in its own right. With three rows of pitch 110 and a view 200 high, the limit is 130, while the row edges inside the range are 0 and 110. If only row edges counted, a user could never rest at 130 and the bottom of the last row would stay hidden. Treating maxPixPos as a stop solves that: a slow release at 125 lies between 110 and 130, is nearer to 130, and goes there. A slow release at 115 goes back to 110. A target that the clamp has already placed on the limit stays there whatever the direction.

Slow releases and flings need different rules. For a slow release the nearer stop is what the user expects, because the finger placed the list deliberately. For a fling the nearest stop can feel wrong: with tall cells, a short flick may project less than half a row, and rounding would send the list back against the gesture. So the sign of the drag distance picks the stop above or below the projected position. A target exactly on a row edge is kept, so an upward fling that lands precisely does not run on by one more row. The cost is that even a small quick flick advances one row, which I think suits an option of this kind.

The early return for a release with no vertical movement needs care. Today it leaves the list where it is, which is right while the option is off. With the option on, a user can drag, come back to the starting height and let go while the list sits between rows, perhaps because the press caught it in motion. Keeping the return there would leave a cut row in exactly the mode meant to prevent it. So the return applies only when snapToRow is off.

Letting that case through opens a small trap. If press and release carry the same time, the fling calculation would divide zero by zero and yield NaN, which no comparison in the clamp would catch. I therefore require a nonzero distance before calling the release a fling. A motionless release follows the slow path, takes the current position as its target and moves to the nearer stop: at 47 with pitch 110 that is 0, since 47 is less than 63. For any nonzero distance, the choice between fling and slow release is the same as now.

The row height is now needed in two places, so I want it in one property, RowPitch, which the limit calculation also uses. The sum is the same spacing.y plus cellSize.y, so the limit does not change. If that sum is zero or negative there are no rows to align to, and FindRowStop hands back the target it was given, which also avoids a division by zero. One assumption remains to be checked in the grid: that row n really begins at n times the pitch. The limit formula has no padding term, so this is probably so.

I considered applying the alignment to MoveTo as well. The grid component calls MoveTo with a position of its own choosing, and it also calls MoveToEnd. Those are explicit requests, and moving the list somewhere else would surprise the caller. I leave MoveTo exact and say so in its summary and in the header comment, so that nobody takes the difference for an oversight.

The setting is a public bool beside speed, step and mindis, so it can be set per list in the inspector like the others. Its default is false, so existing lists keep free scrolling until someone turns it on.

Tests should pin the stops with pitch 110 and limit 130: slow releases at 115 and 125 give 110 and 130, an upward fling projected to 60 gives 110, and a downward fling projected to 60 gives 0. They should also cover a release with no movement, with the option on and off, and confirm that with it off the fling from the first example still targets 180. A last check is that MoveTo with an in-range position between rows keeps that position even when the option is on.

@@ -2,7 +2,8 @@
  * Scrolls a GridLayoutGroupNew vertically by dragging, with inertia, through its PixPos. A press
  * records the start position and time, a drag moves PixPos one-to-one with the pointer's y offset,
  * and a release sets a target. A quick release flings the target by pointer speed; a slow one sets
- * the current position as the target. Either target is clamped to 0..maxPixPos. Update then eases
+ * the current position as the target. Either target is clamped to 0..maxPixPos and, with snapToRow
+ * on, then moved to a row edge; targets set from code are not. Update then eases
  * PixPos toward that target by a capped fraction of the remaining distance each frame. It sets FPS
  * to Animation for this object's hierarchy path while a drag or ease is active, and back to
  * Default when idle.
@@ -23,6 +24,13 @@
 
     public float mindis=1;
 
+    /// <summary>
+    /// When on, a released list settles with a whole row at the top, or at the scroll limit. A
+    /// quick release goes on to the next such stop in its own direction, a slow one to the nearer
+    /// stop. MoveTo and MoveToEnd are not affected.
+    /// </summary>
+    public bool snapToRow = false;
+
     GridLayoutGroupNew grid;
 
     bool down = false;
@@ -52,7 +60,7 @@
             int crow = (int)(grid._Size.x / grid.cellSize.x);
             if (crow == 0) return;
             int maxrow = value / crow + (value % crow > 0 ? 1 : 0);
-            maxPixPos = (int)((grid.spacing.y + grid.cellSize.y) * maxrow - grid._Size.y);
+            maxPixPos = (int)(RowPitch * maxrow - grid._Size.y);
             if (maxPixPos < 0)
             {
                 maxPixPos = 0;
@@ -78,6 +86,45 @@
             }
             return fullName;
         }
+    }
+
+    /// <summary>
+    /// Distance in pixels from the start of one row to the start of the next.
+    /// </summary>
+    float RowPitch
+    {
+        get
+        {
+            return grid.spacing.y + grid.cellSize.y;
+        }
+    }
+
+    /// <summary>
+    /// Picks the stop for a target already clamped to 0..maxPixPos. Stops are the row edges plus
+    /// maxPixPos itself, so the end of the list stays reachable. A positive dir takes the stop
+    /// above pos, a negative one the stop below, and zero the nearer of the two.
+    /// </summary>
+    float FindRowStop(float pos, float dir)
+    {
+        float pitch = RowPitch;
+        // Without a usable row height there is nothing to align to.
+        if (pitch <= 0) return pos;
+        if (pos >= maxPixPos) return maxPixPos;
+
+        // Example: with pitch 110 and limit 130, 60 lies between the stops 0 and 110, and 120
+        // lies between 110 and 130.
+        float lower = Mathf.Floor(pos / pitch) * pitch;
+        float upper = Mathf.Min(lower + pitch, maxPixPos);
+        // A target exactly on a row edge stays there, whatever the direction.
+        if (pos == lower || dir < 0)
+        {
+            return lower;
+        }
+        if (dir > 0)
+        {
+            return upper;
+        }
+        return pos - lower < upper - pos ? lower : upper;
     }
 
     public void Reset()
@@ -216,10 +263,12 @@
             down = false;
             float dis = point.y - startPoint.y;
             // A release with no vertical movement sets no target, so the list stays where it was
-            // left.
-            if (dis == 0) return;
+            // left. With snapToRow on it may have been left between rows, so it goes on as a slow
+            // release.
+            if (dis == 0 && !snapToRow) return;
             float usetime = Time.time - startTime;
-            if (usetime < 0.4f)
+            bool fling = dis != 0 && usetime < 0.4f;
+            if (fling)
             {
                 // Example: 60 pixels in 0.2 s is 300 px/s; times 0.4 that gives 120 pixels beyond
                 // the current PixPos, which already includes the drag.
@@ -239,6 +288,11 @@
             {
                 destPos = maxPixPos;
             }
+            if (snapToRow)
+            {
+                // Only a fling has a direction to keep; a slow release takes the nearer stop.
+                destPos = FindRowStop(destPos, fling ? dis : 0);
+            }
         }
     }
 
@@ -272,7 +326,8 @@
     }
 
     /// <summary>
-    /// Clamps the target to 0..maxPixPos; Update then eases toward it.
+    /// Clamps the target to 0..maxPixPos; Update then eases toward it. The position is taken as
+    /// given, without moving it to a row edge, even when snapToRow is on.
     /// </summary>
     public void MoveTo(float dis)
     {
